A recordset always loads every row that matches. A search page or preview that needs only the first few dozen rows still makes the server send the whole result and builds a record object for each row, which gets slow as tables grow. Let callers set an upper limit on how many records a recordset loads, both for where-clause reads and for complete select statements, and let them find out afterwards whether further rows were left behind. A negative limit should be refused. Recordsets with no limit set must behave exactly as they do today.

The core of the matter is the read loop in bGet. It calls Read until the reader is exhausted, and for each row it asks the record definition for a new record, fills it with SetFields and adds it to m_oaRecords. Nothing in that loop can end it early, so the size of the list is decided entirely by the data. The statement built in bGetWhere has the same character: it begins with SELECT and goes straight to the field list, so the server is asked for everything that matches.

That is fine for small lookups, but it is awkward for anything that only shows the start of a list. A caller who wants fifty rows can write a complete select with its own TOP and hand it to bGet, but then it gives up the field list and the from part that the record definition supplies. The convenience of bGetWhere and the ability to ask for less are mutually exclusive today, and that is the gap I want to close.

I make the limit a property of the recordset, nMaxRecords, with zero meaning no limit. Another parameter on bGetWhere and bGet would also work, but this class is a base class: CdbVersions, CdbUserSponsoredAds and others derive from it and call bGetWhere or bGet from their own load methods. With a property, a caller can set the limit on such an object before calling its load method, and the derived class needs no new signature. A parameter would have to be threaded through every one of them.

For code that uses the class directly and wants one statement, I also add a constructor that takes the limit after the order by string. It has to set the limit before it calls bGetWhere, since the read happens inside the constructor. I assign through the property rather than the field, so a bad value is refused there too and the check exists in one place only.

Cutting the result off only in the loop would be the smallest solution, but it is a poor one for bGetWhere. The server would still prepare the full result, and closing a SqlDataReader early generally means working through the rows that are still pending. So for the statement we build ourselves I put a TOP clause in front of the field list. The reader here is a SqlDataReader, so the other end is SQL Server and TOP is valid there. The number is written without parentheses, which older servers also accept.

For bGet the statement comes from the caller, and I do not want to parse or rewrite somebody else's SQL to squeeze a TOP into it. It may contain a union, a distinct or a procedure call. There the loop alone enforces the limit. It saves the record objects and the memory, though not all of the traffic, and I say so in the class comment so nobody expects more from it.

A limit without feedback is a trap: a page showing fifty rows cannot tell whether fifty was all there was. Comparing nCount with the limit does not settle it, because exactly fifty matches look the same as five thousand. I therefore ask for one row more than the limit and let the loop notice that extra row without keeping it. The property bMoreAvailable reports the outcome, and no separate count query is needed.

Take a limit of 50 and a where clause that matches 120 rows. Under the present lines the statement starts with SELECT and the field list, all 120 rows arrive and 120 records are stored. Under the new lines it starts with SELECT TOP 51, so 51 rows arrive, the first 50 become records, and on the 51st the count is already 50, so bMoreAvailable becomes true and the loop ends. If exactly 50 rows match, the next Read returns false, all 50 are kept and bMoreAvailable stays false. With the limit at zero the clause is an empty string and the loop condition never holds, so the statement and the records are what they are now.

A few edges need care. Adding one to the largest int would wrap to a negative number, so the sum is done as a long. The flag has to be cleared at the start of every bGet, next to the clearing of the list, otherwise a recordset that is reused for a narrower query would still claim there is more. Clearing it before the reader is opened also means a failing statement does not leave a stale answer behind. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Leaving the loop with break stays inside the try block that starts right after the reader is opened, so the reader is probably closed by the matching finally just as it is after a complete read. The check sits before oCreateRecord, so the surplus row costs neither a record object nor a SetFields call.

Two things deserve a look beyond these lines. TOP must come after DISTINCT in Transact-SQL, so if any record definition returned a field list beginning with DISTINCT, a limited bGetWhere would fail; the name sSelectFields suggests a plain list, but that still has to be checked. And without an order by, the server is free to choose which rows come first, so a limit is only meaningful together with one. I put that in the comment rather than enforce it, since a rough preview is a legitimate use.

A test should pin down the boundaries: a limit one below, equal to and one above the number of matching rows, checking nCount and bMoreAvailable each time, once through bGetWhere and once through bGet. It should also reuse one recordset for a truncated read followed by a complete one to see the flag fall back to false, confirm that a negative value throws from both the property and the constructor, and check that a recordset without a limit still loads every row.

@@ -24,6 +24,11 @@
 	///       recordset should enumerate properly. This is implemented now 
 	///       by oTableRecord() for actual database upate/insert/delete methods
 	///       and oViewRecord() for viewing, updating and adding records.
+	///     nMaxRecords - the largest number of records to load, 0 (the default) for all.
+	///       Set it before calling bGetWhere or bGet. bGetWhere asks the database for no
+	///       more rows than needed; bGet sends your select statement unchanged and just
+	///       stops reading. Use it with an ORDER BY if it matters which records you get.
+	///     bMoreAvailable - true if the last read left rows behind because of nMaxRecords
 	///     
 	/// </summary>
 	public class CDbRecordset : IEnumerator, IEnumerable
@@ -31,6 +36,8 @@
 		CDbRecordDefinition			m_oRecordDefinition=null;
 		ArrayList					m_oaRecords = new ArrayList();
 		int m_iPosition=-1;
+		int m_nMaxRecords=0;			// 0 = no limit
+		bool m_bMoreAvailable=false;
 
 
 		/// <summary>
@@ -52,6 +59,19 @@
 			string a_sWhere, string a_sOrderBy)
 		{
 			m_oRecordDefinition = a_oRecordDefinition;
+			bGetWhere(a_oDatabase, a_sWhere, a_sOrderBy);
+		}
+
+		/// <summary>
+		/// Create a recordset and load at most a_nMaxRecords records
+		/// (0 loads all of them)
+		/// </summary>
+		public CDbRecordset(CDbRecordDefinition a_oRecordDefinition, csDatabase a_oDatabase, 
+			string a_sWhere, string a_sOrderBy, int a_nMaxRecords)
+		{
+			m_oRecordDefinition = a_oRecordDefinition;
+			// the limit must be known before the records are read
+			nMaxRecords = a_nMaxRecords;
 			bGetWhere(a_oDatabase, a_sWhere, a_sOrderBy);
 		}
 
@@ -106,7 +126,7 @@
 		public bool bGetWhere(csDatabase a_oDatabase, string a_sWhere, string a_sOrderBy)
 		{
 			string l_sSQLSelect = 
-				"SELECT " + m_oRecordDefinition.sSelectFields() +" FROM " +
+				"SELECT " + sTopClause() + m_oRecordDefinition.sSelectFields() +" FROM " +
 				m_oRecordDefinition.sSelectFrom();
 			if(a_sWhere!=null && a_sWhere!=string.Empty)
 			{
@@ -128,12 +148,19 @@
 		public bool bGet(csDatabase a_oDatabase, string a_sSelect)
 		{
 			m_oaRecords.Clear();
+			m_bMoreAvailable = false;
 
 			System.Data.SqlClient.SqlDataReader l_iReader = a_oDatabase.DataReader(a_sSelect);
 			try
 			{
 				while(l_iReader.Read()) // Loop through each row
 				{
+					if(m_nMaxRecords > 0 && m_oaRecords.Count >= m_nMaxRecords)
+					{
+						// a row beyond the limit: remember that it exists, but do not keep it
+						m_bMoreAvailable = true;
+						break;
+					}
 					CDbRecord l_odbRecord = m_oRecordDefinition.oCreateRecord();
 					l_odbRecord.SetFields(l_iReader);
 					m_oaRecords.Add(l_odbRecord);
@@ -182,6 +209,45 @@
 			get { return(m_oaRecords.Count); }
 		}
 
+		/// <summary>
+		/// The largest number of records to load, 0 for no limit.
+		/// Takes effect with the next bGetWhere or bGet
+		/// </summary>
+		public int nMaxRecords
+		{
+			get { return(m_nMaxRecords); }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The maximum number of records must not be negative");
+				}
+				m_nMaxRecords = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the last read found more rows than nMaxRecords allowed
+		/// </summary>
+		public bool bMoreAvailable
+		{
+			get { return(m_bMoreAvailable); }
+		}
+
+		/// <summary>
+		/// The TOP clause for the current limit, empty if there is none.
+		/// Asks for one extra row so that bGet can tell if more are available
+		/// </summary>
+		private string sTopClause()
+		{
+			if(m_nMaxRecords == 0)
+			{
+				return string.Empty;
+			}
+			long l_nRows = (long)m_nMaxRecords + 1;
+			return "TOP " + l_nRows.ToString() + " ";
+		}
+
 		//record definition
 		public CDbRecordDefinition oRecordDefinition
 		{
